The timed-round tests do not really check when the round ends. HighScoreIsKeptWhenNotBeaten waits 61 s after its save, though about 60.5 s are still on the clock. That leaves only half a second for a game-over check the file itself times at 1.1 s. No test confirms the round is still running shortly before the clock runs out, so a round that ends early, or ignores the bonus seconds from saves, would still pass.

Each timed round should be played out from the time actually left. The popup must stay hidden until the clock is nearly spent and open promptly once it is. A round with no saves should be covered as well.

The timed-round tests end a round by waiting a fixed, hand-computed span and then checking that GameOverPopup is active. In TimedRoundScoresSaves the span is 62 s against the "roughly 59.5 s left" the comment names. In HighScoreIsKeptWhenNotBeaten it is 61 s. In both, the only thing checked is that the popup is open afterwards. Nothing checks that it was still closed while time remained.

Take the second test first, because its arithmetic is simply too tight. The other timed test shows the clock reading "60" once the 4.1 s countdown is over. Play.Shot(true) then adds 2 s for the save and spends 1.5 s running, so about 60.5 s are left after the shot. Engine.Run(61) therefore moves only about 0.5 s past the moment the clock runs out. The file header says the end-of-round check is given 1.1 s, and the first timed test leaves about 2.5 s of slack. Half a second is shorter than the margin the file itself treats as necessary, so this test can read GameOverPopup before the round has had its chance to close.

The wider gap concerns what a passing test proves. If the timed round ended at a fixed 60 s no matter what time_count says, TimedRoundScoresSaves would still pass: 62 s is past both. ScoreStreakCapsAtFiveTimeBonusAtThreeAndAGoalResetsBoth checks carefully that time_count grows by 2, 4 and then 6 s per save. It never checks that the round actually lasts longer because of it. The bonus could be a number the UI shows while the round ignores it, and every test would stay green.

My fix is one helper that plays a timed round out from whatever time_count holds. It reads TimeLaps.time_count, which the tests already treat as the seconds left on the clock (probably so, since the "60" and "59" texts follow it one to one). It runs until 1.5 s are left and asserts GameOverPopup is still hidden. It then runs 1.5 s plus the 1.1 s end-of-round check and asserts the popup is open. A guard that more than 1.5 s are left keeps the first wait from being negative and makes a wrong starting clock fail loudly.

I prefer this over just raising 61 to 62 or 63. A bigger constant fixes the margin in one test but still proves nothing about an early end. Adding a second hard-coded wait before each end check would repeat the same arithmetic in every test, and each copy would drift whenever a shot or a pause changes the clock. Reading time_count lets each test describe its own round without redoing the sum.

In TimedRoundScoresSaves the fixed Engine.Run(62) and its popup check give way to the helper. The newhighest and hscore checks stay as they are, and the comment is reworded so it no longer speaks of 62 s. Under the present lines a round that ended at 60 s sharp would pass. Under the new ones, the popup must still be hidden when time_count, about 59.5 after resuming, has fallen to 1.5.

In HighScoreIsKeptWhenNotBeaten the 61 s wait is replaced by the helper. I also assert that Score_Text reads "010" after the save, the same form the other timed test checks. That way the claim that 500 beats 10 rests on a score the test has actually seen. With about 60.5 s left, the helper first runs about 59 s and checks the popup is closed. It then runs 2.6 s and checks it is open, ending 1.1 s past expiry instead of 0.5 s.

The streak test needs a handle on the round, so Play.Timed() becomes var round = Play.Timed(), and the helper is called at its end. By then the clock has probably reached about 80 s: 60, plus 30 s of bonuses, less seven spells of 1.5 s for the saves and the goal, plus the final save's net half second, assuming the goal itself leaves the clock alone. Running this out proves the bonus lengthens the round. If the round closed at a fixed 60 s, the popup would already be open when the helper expects it hidden.

I also add a round without saves, because none of the existing timed tests has one. After the countdown the clock must read "60". One goal is then shot, which brings no bonus, and the round is played out. The test ends by checking that hscore reads 0. That holds whether the round stores a 0 or leaves the key unset, so it pins nothing I cannot know. I deliberately do not assert newhighest here: with a score of 0 against an unset hscore, the right answer depends on whether the game compares with more-than or at-least, and I have no grounds to fix that.

The header says every check waits a fixed span. That stops being true for the end of the timed round, so I add a sentence saying that this end is reached from time_count, with the popup hidden at 1.5 s left and open within the 1.1 s check.

Edge cases come down to whether time_count really is the remaining time. If it drifted from the clock text, the helper's first wait would be off. The guard and the two-sided check would then fail visibly rather than pass by accident. A paused round is not an issue, because every call comes after Resume. None of the existing checks is dropped: each removed popup check moves into the helper in a stricter form.

@@ -5,7 +5,9 @@
  * running count of saves, ballsLeft the shots remaining, and goalmiss or goaldone together with
  * doonce mark the outcome of one shot. Each check waits a fixed span of game time before reading
  * UI texts, PlayerPrefs or Engine.Log: 4.1 s for the start countdown, 1.1 s for the end-of-round
- * check and 1.5 s for a shot's reaction.
+ * check and 1.5 s for a shot's reaction. The end of a timed round is the exception: it is reached
+ * from whatever TimeLaps.time_count holds, with the game-over popup still hidden when 1.5 s are
+ * left and open within the 1.1 s end-of-round check once the clock is spent.
  */
 using System.Linq;
 using UnityEngine;
@@ -232,10 +234,9 @@
         Engine.Run(1);
         Assert.Equal(before + 0.5f, TimeLaps.time_count, 0.05);
         round.Resume();
-        // 62 s outlasts the roughly 59.5 s left; 10 beats the unset hscore, so newhighest shows
-        // and hscore becomes 10.
-        Engine.Run(62);
-        Assert.True(round.GameOverPopup.activeSelf);
+        // The roughly 59.5 s left must all be played before the round ends, and it must end once
+        // they are spent; 10 beats the unset hscore, so newhighest shows and hscore becomes 10.
+        RunOut(round);
         Assert.True(round.newhighest.activeSelf);
         Assert.Equal(10, PlayerPrefs.GetInt("hscore"));
     }
@@ -263,7 +264,7 @@
     [Fact]
     public void ScoreStreakCapsAtFiveTimeBonusAtThreeAndAGoalResetsBoth()
     {
-        Play.Timed();
+        var round = Play.Timed();
         Engine.Run(4.1f);
         // Gain per consecutive save: points rise 10 a step up to 50 at the fifth, and the time
         // bonus rises 2 s a step up to 6 s at the third.
@@ -290,6 +291,9 @@
         Play.Shot(true);
         Assert.Equal(total + 10, VariableManager.score, 0.99);
         Assert.Equal(left + 2 - 1.5f, TimeLaps.time_count, 0.05);
+        // The bonus seconds must really lengthen the round: it may only end once the clock, which
+        // the saves have pushed well beyond its starting 60 s, is spent.
+        RunOut(round);
     }
 
     [Theory]
@@ -313,9 +317,36 @@
         var round = Play.Timed(("hscore", 500));
         Engine.Run(4.1f);
         Play.Shot(true);
-        Engine.Run(61);
-        Assert.True(round.GameOverPopup.activeSelf);
+        Assert.Equal("010", Play.Text(round.Score_Text));
+        // About 60.5 s are left after the save; the round must run them out before it ends.
+        RunOut(round);
         Assert.False(round.newhighest.activeSelf);
         Assert.Equal(500, PlayerPrefs.GetInt("hscore"));
     }
+
+    [Fact]
+    public void TimedRoundWithoutSavesEndsWhenTheClockRunsOut()
+    {
+        var round = Play.Timed();
+        Engine.Run(4.1f);
+        Assert.Equal("60", Play.Text(round.Time_text));
+        // A goal brings no time bonus, so the round ends on what is left of its starting minute.
+        Play.Shot(false);
+        RunOut(round);
+        // Nothing was scored, so hscore reads 0.
+        Assert.Equal(0, PlayerPrefs.GetInt("hscore"));
+    }
+
+    // Plays the timed round out from whatever time_count holds: with 1.5 s of clock left the
+    // game-over popup must still be hidden, and once the clock is spent it must open within the
+    // 1.1 s end-of-round check.
+    static void RunOut(TimeLaps round)
+    {
+        float left = TimeLaps.time_count;
+        Assert.True(left > 1.5f);
+        Engine.Run(left - 1.5f);
+        Assert.False(round.GameOverPopup.activeSelf);
+        Engine.Run(1.5f + 1.1f);
+        Assert.True(round.GameOverPopup.activeSelf);
+    }
 }
